The new-item counts on the task window's two tabs can be wrong. Showing the window does not bring the counts up to date, so changes made while it was hidden stay unseen until a refresh or the next task change. The window also keeps reading counts from the TaskMan it first met, even if that instance has since been replaced, and hiding it can leave a subscription behind. The counts should be right as soon as the window appears, always come from the TaskMan in force, and a hidden window should no longer react to task changes.

The job here is small: two numbers on two tabs, taken from TaskMan, that must be right whenever the player looks at them. The present code gets there through three separate lookups of the manager. The one in Start is stored in the taskMan field, while OnShow and OnHide each declare a local of the same name and ask Bean<TaskMan>.Instance again. Nothing ties these three answers together, and that is the root of most of what is wrong.

The first problem needs no unusual conditions. OnShow attaches OnIndicatorsChanged to OnTasksChanged and then ends, without putting any numbers on the tabs. While the window is hidden it is detached, so any change in that time goes past it. When it is shown again, the tabs hold whatever was written last, until OnRefresh runs or the next event fires. The base class probably triggers a refresh in the usual opening flow, which would hide this, but the order still has to be checked and this class should not lean on it.

Take a window that last wrote 2 on the current tab, and was then hidden. One more new task arrives, so NumOfNormalNewIndicator now gives 3. On the next OnShow the present lines subscribe and leave the 2 standing. With the new lines, OnShow subscribes and then calls OnIndicatorsChanged itself, so the tab reads 3 at once. If a refresh follows, it writes 3 again, which does no harm.

The second problem is the stored field. Start returns early once started is set, so taskMan is assigned only once for the life of the window. OnIndicatorsChanged reads both counts through that field, yet the event comes from whatever instance OnShow found. If the manager is replaced between two showings, say A by B, the window listens to B and prints the counts of A. An event from B then dutifully rewrites the old numbers.

Whether Bean<TaskMan> really swaps its instance, for instance when the player logs in again, is something I still have to check. I don't think the answer changes the decision. The code already asks for the instance anew on each show and each hide, so it treats the value as one that can move, and only the counting ignores that. Making the counting follow the same rule costs one local variable.

The third problem is how the subscription ends. OnHide removes the handler from the instance it finds at that moment, not from the one that was subscribed to. If A was replaced by B while the window was up, the removal runs against B, where it does nothing, and A goes on holding the hidden window. Likewise, two OnShow calls without an OnHide between them add the handler twice, and a single OnHide takes away only one of the two.

So I want the window to remember which manager it is subscribed to, and to use that memory for nothing else. The field becomes watchedTaskMan, with a watchingTasks flag next to it, and a pair of methods, WatchTasks and UnwatchTasks, becomes the only place where the event is touched. WatchTasks does nothing if the current manager is already being watched, and lets go of the old one first if it is not. UnwatchTasks does nothing when there is no subscription, so a hide without a show stays harmless.

The smaller option would be to reassign the taskMan field in OnShow and drop the locals. That cures the stale counts after a replacement, but it overwrites the only reference to the earlier manager, so a repeated show could lose track of the one still holding the handler. Another option is to remove the handler just before adding it in OnShow. That prevents doubles on one instance but again says nothing about a different one. Keeping the subscribed instance explicitly covers both cases.

I use a separate flag instead of testing the field for null. I can't say from these lines whether TaskMan is a Unity object, and a destroyed Unity object compares equal to null. A null test could then take a live subscription for none and skip the removal. The flag says plainly what is meant and avoids the question.

OnRefresh also has a part to play. If the manager is replaced while the window is up, a refresh is the natural moment to move the subscription over, so it calls WatchTasks when the window is already watching. The condition matters: a refresh may come before the window is shown, and subscribing then would break the rule that a window that is not shown does not listen. Between the replacement and the next refresh, events from B are still missed, though any count that is written comes from B.

OnIndicatorsChanged stays public with the same signature, since other code may call it directly. It now asks for the current manager itself, so it no longer needs Start to have run first, and the comment saying so has to go. The check on uiToggleTab remains as it is. The registration of GUITask.Cmd for CmdID.CmdTask elsewhere in the program is untouched by any of this.

A test should pin down four things with a manager whose counts can be set. Showing the window after a change made while hidden gives the new counts without a refresh. Replacing the manager before a show gives the counts of the new one. Replacing it while shown and then hiding leaves no handler on the old one, with or without a refresh in between. Showing twice and hiding once leaves no handler at all. I would add that a refresh on a window that was never shown writes the counts but subscribes to nothing.

@@ -1,7 +1,9 @@
 /*
  * Task window with two tabs, current and acceptable, each showing a count of new items from
- * TaskMan. The counts update on refresh and whenever TaskMan raises OnTasksChanged, which is
- * subscribed only while the window is shown. The back button finishes the window.
+ * TaskMan. The counts update on show, on refresh and whenever TaskMan raises OnTasksChanged,
+ * which is subscribed only while the window is shown. Counts always come from the current
+ * TaskMan instance, and the subscription is released on the very instance it was made on.
+ * The back button finishes the window.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -29,7 +31,13 @@
 		}
 		
 		private bool started = false;
-		TaskMan taskMan;
+		
+		/// <summary>
+		/// The TaskMan whose OnTasksChanged this window is subscribed to. Valid only while
+		/// watchingTasks is true; counts are never read through it.
+		/// </summary>
+		TaskMan watchedTaskMan;
+		private bool watchingTasks = false;
 		
 		Cmd Command
 		{
@@ -40,8 +48,6 @@
 		{
 			if ( started ) return;
 			started = true;
-			
-			taskMan = Bean<TaskMan>.Instance;
 			
 			UIEventUtils.ResetOnClick(btnBack);
 			UIEventUtils.OnClick(btnBack, OnBack);
@@ -68,8 +74,10 @@
 				uiToggleTab.SelectionIndex = PageCurrent;
 			}
 			
-			var taskMan = Bean<TaskMan>.Instance;
-			taskMan.OnTasksChanged += OnIndicatorsChanged;
+			WatchTasks();
+			// Changes made while the window was hidden raised no event here, so the counts
+			// have to be brought up to date now.
+			OnIndicatorsChanged();
 		}
 		
 		protected override void OnHide()
@@ -79,14 +87,48 @@
 				uiToggleTab.RemoveEventListener(tabEventListener);
 			}
 			
-			var taskMan = Bean<TaskMan>.Instance;
-			taskMan.OnTasksChanged -= OnIndicatorsChanged;
+			UnwatchTasks();
 		}
 		
 		protected override void OnRefresh()
 		{
 			Start();
+			// Follow a TaskMan replaced while the window is shown. A refresh outside of
+			// that must not subscribe.
+			if (watchingTasks)
+			{
+				WatchTasks();
+			}
 			OnIndicatorsChanged();
+		}
+		
+		/// <summary>
+		/// Subscribes to the current TaskMan. Does nothing if it is watched already, and
+		/// releases the former one first if the instance has changed.
+		/// </summary>
+		void WatchTasks()
+		{
+			var current = Bean<TaskMan>.Instance;
+			if (watchingTasks && watchedTaskMan == current) return;
+			
+			UnwatchTasks();
+			
+			current.OnTasksChanged += OnIndicatorsChanged;
+			watchedTaskMan = current;
+			watchingTasks = true;
+		}
+		
+		/// <summary>
+		/// Ends the subscription on the instance it was made on, which need not be the
+		/// current TaskMan any more.
+		/// </summary>
+		void UnwatchTasks()
+		{
+			if (!watchingTasks) return;
+			
+			watchedTaskMan.OnTasksChanged -= OnIndicatorsChanged;
+			watchedTaskMan = null;
+			watchingTasks = false;
 		}
 
 		private TabEventListener tabEventListener;
@@ -104,10 +146,10 @@
 		{
 			if (uiToggleTab != null)
 			{
-				// Uses the taskMan field set in Start, so Start must have run first; OnRefresh
-				// makes sure it has.
-				uiToggleTab.SetIndicatorNum(PageCurrent, taskMan.NumOfNormalNewIndicator());
-				uiToggleTab.SetIndicatorNum(PageAcceptable, taskMan.NumOfAcceptableNewIndicator());
+				// Always count on the current instance, not on the one subscribed to.
+				var current = Bean<TaskMan>.Instance;
+				uiToggleTab.SetIndicatorNum(PageCurrent, current.NumOfNormalNewIndicator());
+				uiToggleTab.SetIndicatorNum(PageAcceptable, current.NumOfAcceptableNewIndicator());
 			}
 		}
 	}
